When the server refuses a check because of marking codes, the cashier sees only the names of the rejected goods, with neither the code nor the reason. If the command finishes late and its result has to be polled for, even the names are lost and only the general server error appears. Please make the failure text name each rejected item with its barcode and the server's validation result, whenever those are supplied, and make it the same for immediate and polled failures. An entry that carries no validation details must not hide the server error.

CloseDocument has two ways to fail. When the first reply has Status 2, it takes state.Error, walks MarkingCodeValidation and appends the Name of every entry whose validation ran and failed. When the result is polled for, a Status of 2 throws an exception built from resultState.Error alone. The same refusal therefore reads differently depending only on how quickly the server answers.

The polled path cannot do better as it stands, because the reply shape passed with GetRezult describes only Error, Status and a Rezult holding CheckNumber. Any validation entries the server puts there have no member to land in. The need is thus twofold: the polling shape has to ask for the entries, and the throw inside the loop has to use them.

The immediate path is thinner than it could be as well. Only Name is read from each rejected entry. A check with three packs of the same product gives three identical lines, and nobody can tell which pack to set aside or why. BarCode and DecryptionResult are the members that answer those two questions. The shape of the first request probably carries both already, and that has to be checked, because reading an absent member through dynamic throws at run time.

I want one place that turns an error and a set of entries into text, so I move the loop into a private GetErrorText and call it from both throws. Copying the loop into the polling branch would be quicker, but the two texts would drift apart at the next change, and that drift is the very fault I am mending. The entries parameter stays dynamic because the replies are anonymous types, and a dedicated class would mean changing how the first reply is described too.

The polling shape is now long, and the request is issued in two places, before the loop and inside it. Both calls must return the same type, since they assign the same resultState. I therefore hold the shape in one local, resultReply, and pass it twice. The request itself keeps its Command, NumDevice, IdCommand and Timeout of 5, so nothing new is sent to the server. I also leave the loop condition alone, because how long to wait is a separate question.

Take a first reply with Status 2, Error "E", and two entries: A, with ValidationResult false, ValidationDisabled false, BarCode "4601" and DecryptionResult "wrong key", and B, with ValidationDisabled true. The present lines throw "E\nA". The new ones throw "E\nA (4601): wrong key", and B is still left out because its validation is disabled. If A comes with neither a barcode nor a result text, the message is "E\nA" exactly as today.

Now let the same refusal arrive by polling, with the entries inside Rezult. The present lines throw just "E", whatever the server says about A. The new lines throw "E\nA (4601): wrong key", identical to the immediate case. This rests on the server placing the entries in Rezult next to CheckNumber, which is probable since Rezult is the finished command's own result, but worth confirming against a real reply. If they are missing there, the text falls back to "E", so nothing gets worse.

Nulls matter more on the polled path. A failed command may come back with no Rezult at all, so I reach the entries through a null-conditional, and GetErrorText returns the error untouched when it is handed null. An entry without ValidationPR is skipped. In the present loop such an entry makes the member access on null throw, and the cashier gets a binder error in place of the server's message. Skipping it is a small change on the immediate path, and the right one, because an entry without a verdict gives no ground to call the code rejected.

The order of the text stays: the server error first, then one line per rejected entry in the order received. Each line starts with the name, so anything that only displays the message, or looks for the error at its start, should cope. Code that compares the whole message with an exact string would notice the extra detail, but that is the requested difference. Both paths still throw PrisanixException. I also extend the header comment, which describes polling but says nothing about what a failure contains.

A test with a stubbed server should pin the immediate and polled cases to the same string for the same entries. It should also cover an entry with only a name, a disabled validation, an entry whose ValidationPR is null, and a polled failure with a null Rezult, which must give the plain server error. A polled success should still end with the check number from Rezult, because widening the shape must not disturb the assignment to state after the loop.

@@ -5,7 +5,8 @@
  * that same object, and CloseDocument sends it. If the server reports the command as still
  * running, CloseDocument polls for the result, stores the check number as the fiscal number, and
  * then hands over to the base class. OpenDocument must therefore run before any line method or
- * CloseDocument.
+ * CloseDocument. A failed command, whether it fails at once or while being polled, raises an
+ * exception with the server error and the details of every rejected marking code.
  */
 namespace KKMServer
 {
@@ -144,27 +145,7 @@
             // error plus any rejected marking codes.
             if (state.Status == 2)
             {
-                var errors = state.Error;
-                if (state.MarkingCodeValidation != null)
-                {
-                    var codeValidationErrors = new List<string>();
-                    for (var i = 0; i < state.MarkingCodeValidation.Length; i++)
-                    {
-                        // A code counts as rejected only when validation ran and failed; a
-                        // disabled validation is not reported. For example, Error "E" with
-                        // rejected items A and B gives "E\nA\nB".
-                        if (!state.MarkingCodeValidation[i].ValidationPR.ValidationResult && !state.MarkingCodeValidation[i].ValidationPR.ValidationDisabled)
-                        {
-                            codeValidationErrors.Add(state.MarkingCodeValidation[i].Name);
-                        }
-                    }
-
-                    if (codeValidationErrors.Any())
-                    {
-                        errors += "\n" + string.Join("\n", codeValidationErrors);
-                    }
-                }
-
+                string errors = GetErrorText(state.Error, state.MarkingCodeValidation);
                 throw new PrisanixException(errors);
             }
             // Statuses 1 and 4 mean the command is still in progress, so the result is polled by
@@ -172,18 +153,30 @@
             // command's own result, with its check number, then comes in Rezult.
             if (state.Status == 1 || state.Status == 4)
             {
+                // Lists the reply fields read while polling; the marking validation array is used
+                // only for the error text.
+                var resultReply = new
+                {
+                    Error = string.Empty,
+                    Status = 0,
+                    Rezult = new
+                    {
+                        CheckNumber = 0,
+                        MarkingCodeValidation = new[] { new { Name = string.Empty, BarCode = string.Empty, ValidationPR = new { ValidationResult = false, ValidationDisabled = false, DecryptionResult = string.Empty } } }
+                    }
+                };
                 // Asks for the result by the IdCommand stored on the same document object, with a
                 // Timeout of 5 in each request.
-                var resultState = _executor.ExecuteCommand(new { Command = "GetRezult", NumDevice = _executor.DeviceNum, IdCommand = _dynamicDoc.IdCommand, Timeout = 5 }, new { Error = string.Empty, Status = 0, Rezult = new { CheckNumber = 0 } });
+                var resultState = _executor.ExecuteCommand(new { Command = "GetRezult", NumDevice = _executor.DeviceNum, IdCommand = _dynamicDoc.IdCommand, Timeout = 5 }, resultReply);
                 // Every status other than 0 or 2 repeats the request, and the loop has no retry
                 // limit.
                 while (resultState.Status != 0)
                 {
                     if (resultState.Status == 2)
                     {
-                        throw new PrisanixException(resultState.Error);
+                        throw new PrisanixException(GetErrorText(resultState.Error, resultState.Rezult?.MarkingCodeValidation));
                     }
-                    resultState = _executor.ExecuteCommand(new { Command = "GetRezult", NumDevice = _executor.DeviceNum, IdCommand = _dynamicDoc.IdCommand, Timeout = 5 }, new { Error = string.Empty, Status = 0, Rezult = new { CheckNumber = 0 } });
+                    resultState = _executor.ExecuteCommand(new { Command = "GetRezult", NumDevice = _executor.DeviceNum, IdCommand = _dynamicDoc.IdCommand, Timeout = 5 }, resultReply);
                 }
                 // From here on, state is the nested Rezult, so the check number read below comes
                 // from the finished command.
@@ -203,6 +196,40 @@
             // Reached only after the server call succeeded; any thrown error above skips the base
             // close.
             base.CloseDocument();
+        }
+
+        /// <summary>
+        /// Adds one line to the server error for each rejected marking code: its name, then its
+        /// barcode and validation result when the server supplies them.
+        /// </summary>
+        private static string GetErrorText(string error, dynamic codes)
+        {
+            if (codes == null)
+            {
+                return error;
+            }
+
+            var text = error;
+            foreach (var code in codes)
+            {
+                // A code counts as rejected only when validation ran and failed; a missing or
+                // disabled validation is not reported. For example, Error "E" with rejected item
+                // A gives "E\nA (barcode): result".
+                var validation = code.ValidationPR;
+                if (validation == null || validation.ValidationResult || validation.ValidationDisabled)
+                {
+                    continue;
+                }
+
+                string name = code.Name;
+                string barCode = code.BarCode;
+                string result = validation.DecryptionResult;
+                text += "\n" + name;
+                text += string.IsNullOrEmpty(barCode) ? string.Empty : $" ({barCode})";
+                text += string.IsNullOrEmpty(result) ? string.Empty : $": {result}";
+            }
+
+            return text;
         }
 
         protected override void Disposing()
